The hydrant's hit sound does not reflect how hard it is hit. Loudness on contact comes from the hydrant's own acceleration, so a fast object striking a hydrant with no acceleration makes no sound, and a large acceleration asks for a volume well above full. Contact sounds should follow the strength of the impact itself, including toppling and being struck while still. Gentle touches should be silent, volume should rise smoothly and stop at full, and harder hits should sound deeper. Asking the hydrant directly for its non-start sound should behave as it does today.

Today the collision handler does one thing before it accepts the contact: it calls PlaySound(false). That path divides the length of Acceleration by 20, fixes the pitch at 0.25 and, if the volume is above zero, picks one of the metal hits. The handler receives both fixtures and the contact and uses none of them. Whatever the hydrant meets, and however fast, the only input to loudness is a property of the hydrant alone.

That is the wrong quantity for a hit. With an acceleration length of zero, the volume is 0 and nothing plays, even if a heavy object arrives at speed. Acceleration is probably derived from the body's motion over earlier steps, in which case it describes what happened before this contact and not the contact itself; I would want to check that, but the argument does not depend on it. At the other end there is no ceiling: a length of 40 asks for a volume of 2, and whether the audio manager tolerates that is not something this class should rely on.

What I want is the speed at which the two surfaces meet. Farseer raises the collision callback while a contact is starting and before the solver acts on it, so both bodies still carry their arrival velocities. The contact can supply its world manifold, which gives a normal and contact points. Taking each body's velocity at the first point, subtracting, and projecting on the normal gives the impact speed. Using the velocity at the point, not at the centre, matters for a tall object like this one: when it topples, the edge that lands moves faster than the middle.

The projection also separates a hit from a scrape. A hydrant sliding sideways onto a new surface may have a high relative speed but almost none along the normal, and it should not clang. The order of the fixtures handed to the callback may not match the direction of the normal, so I take the absolute value instead of trusting the sign. If a contact has no manifold points, as with a sensor, the normal should come out as zero, and so does the speed; a trigger area then stays quiet, which suits a metal hit sound.

From the speed I derive a strength between 0 and 1, with 0.5 simulation units per second as the silent floor and 10 as full force. The clamp handles both ends, and the existing check for a volume above zero already turns a strength of 0 into silence, so no second test is needed. Strength is the volume directly, and it also moves the pitch from the present 0.25 for the softest hit down to 0 for the hardest. The two speeds are tuning choices and may need adjusting by ear.

Take a hydrant with zero acceleration struck along the normal at 5.25. The present code computes volume 0 and plays nothing; the new code gets a strength of 0.5, so volume 0.5 and pitch 0.125. At 20 the strength stops at 1 with pitch 0. A settling touch at 0.3 falls below the floor and is silent, whatever the acceleration happens to be.

I considered storing the impact speed in a field and letting PlaySound(false) read it, but then a direct caller would hear a stale contact. PlaySound(false) therefore keeps its acceleration formula and its 0.25 pitch, and the sample selection moves into a small private method that both paths share. The choice among the four sounds stays on the same count. The constructor signature is unchanged, and so is the Misc_Hydrant name that the release game refers to. The header comment has to change, since it ties loudness to acceleration.

A test should pin the floor, the midpoint and the cap: speeds of 0.5, 5.25 and anything from 10 upward giving volumes 0, 0.5 and 1. It should also cover a still hydrant hit by a moving body, the same impact with the fixtures swapped, and a purely tangential approach staying silent. The handler must still return true in every case, including the silent ones, or quiet contacts would stop colliding.

@@ -1,6 +1,6 @@
 /*
- * Defines a sandbox hydrant: a 44 by 64 pixel rectangle body with no bounce. Every contact plays
- * one of four metal hit sounds, with loudness set by the hydrant's current acceleration.
+ * Defines a sandbox hydrant: a 44 by 64 pixel rectangle body with no bounce. Contacts play one of
+ * four metal hit sounds, louder and deeper the harder the impact; gentle touches are silent.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -24,6 +24,15 @@
     [vxRegisterAsSandboxEntity("Hydrant", ContentPackType.BaseGame, ItemTypeGroup.Miscelanous, textureX: 833, textureY: 304, width: 64, height: 64)]
     public class Misc_Hydrant : BaseGameSandboxItem
     {
+        // Impact speeds, in simulation units per second, at which hits become audible and reach
+        // full volume.
+        const float MinImpactSpeed = 0.5f;
+        const float MaxImpactSpeed = 10f;
+
+        // Pitch of the softest and of the hardest hit.
+        const float SoftHitPitch = 0.25f;
+        const float HardHitPitch = 0f;
+
         public Misc_Hydrant(ChaoticBaseLevelScene level, Vector2 position) :
             base(level, ItemTypes.Misc_Hydrant, position, true)
         {
@@ -40,11 +49,14 @@
                 return;
             }
 
-            // Volume scales with acceleration magnitude, e.g. a length of 10 gives 0.5; zero
-            // acceleration plays nothing because of the check below.
-            float vol = (Acceleration.Length() / 20);
-            float pitch = 0.25f;
+            // There is no contact to measure here, so volume scales with acceleration magnitude,
+            // e.g. a length of 10 gives 0.5; zero acceleration plays nothing.
+            PlayHitSound(Acceleration.Length() / 20, SoftHitPitch);
+        }
 
+        // Plays one of the four metal hits. A volume of zero plays nothing.
+        void PlayHitSound(float vol, float pitch)
+        {
             if (vol > 0)
                 switch ((BounceCount + CurrentLevel.Entities.Count) % 4)
                 {
@@ -64,9 +76,30 @@
         }
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            // Runs on every contact, and returning true keeps the collision active.
-            PlaySound(false);
+            // Runs before the contact is resolved, so both bodies still have their arrival
+            // velocities.
+            float speed = GetImpactSpeed(fixtureA.Body, fixtureB.Body, contact);
+            float strength = MathHelper.Clamp((speed - MinImpactSpeed) / (MaxImpactSpeed - MinImpactSpeed), 0, 1);
+            PlayHitSound(strength, MathHelper.Lerp(SoftHitPitch, HardHitPitch, strength));
+
+            // Returning true keeps the collision active, whether or not a sound was played.
             return true;
+        }
+
+        // Gets the speed at which two bodies meet, measured along the contact normal so that
+        // sliding past each other does not count.
+        static float GetImpactSpeed(Body bodyA, Body bodyB, Contact contact)
+        {
+            Vector2 normal;
+            FarseerPhysics.Common.FixedArray2<Vector2> points;
+            contact.GetWorldManifold(out normal, out points);
+
+            // Velocities are taken at the contact point, so that toppling counts as well.
+            Vector2 velocityA = bodyA.GetLinearVelocityFromWorldPoint(points[0]);
+            Vector2 velocityB = bodyB.GetLinearVelocityFromWorldPoint(points[0]);
+
+            // The normal may point either way relative to the order of the bodies.
+            return System.Math.Abs(Vector2.Dot(velocityA - velocityB, normal));
         }
     }
 }
